The code that reads a User row is hard to check and fragile to reorder. The positions and sizes of the cells are bare numbers repeated in several methods. The master shape is fetched up to three times in one expression, and finding the master's row works only if the row's ID has already been stored by an earlier parsing step. Make the row layout readable in one place, make the master lookup independent of parsing order, and give each parsing step its own clearly marked section. Every row must still load with exactly the results it has today.

The class fills a User row from a byte buffer, and the knowledge of how that buffer is laid out is spread over four methods as plain numbers. The constructor passes 15 to its base, OnEndRead compares the buffer length with 14 and reads index 14, ParseAttribute passes 1, 0 and 15, and ParsePrompt passes 9 and 1. Nothing ties these numbers together, so a reader has to work out for each one whether it is an offset, an index, a mask bit or a length.

The number 1 shows the problem best. In ParseAttribute it is probably the offset of the value cell, in ParsePrompt it is probably the index of the prompt cell, and in OnEndRead it appears twice more: once as the mask bit for the value formula and once in the call that resolves the prompt. Someone who changes one of these has no way to search for the others that share its meaning.

The second weakness is the master lookup in OnEndRead. It is a single conditional expression that calls GetMasterShape to test for null, calls it again to test Users, and calls it a third time to reach GetUser. With a master that has Users, that makes three calls for one shape. The expression is also long enough that the actual condition is easy to misread.

The third weakness is a hidden dependency on order. The lookup uses user.ID, which ParseEntryName assigns from the segment header, and the comment in OnEndRead warns that ParseSection must run first. The ID is available from the same header at any time, so the dependency serves no purpose. If the steps were ever rearranged, the lookup would search with whatever ID the row happened to hold, and it would do so without any error.

I put the layout into private constants next to the fields. The value cell gets offset 1 and index 0, the prompt cell gets offset 9 and index 1, and the mask gets index 14 and bit 1 for the value formula. The pairing of offset and index is my inference from how the arguments line up: the value uses 0 both when it is parsed and when it is resolved, and the prompt uses 1 in both places. I define the fixed length as the mask index plus one, which gives 15 and records why 14 and 15 belong together.

That length then serves the base constructor call, the UnitValueRecord call and the check in OnEndRead. The two constructor arguments probably mean the same thing, since both are 15 for the same buffer, but this should be confirmed against the parameter names. Even if it turned out otherwise, the value passed would still be right and only the name would need attention. I use const int rather than readonly fields, because a constant can appear in the base constructor call and still converts implicitly to a narrower integer parameter, just as the literal does.

For the lookup I move the logic into a separate FindMasterUser method that keeps the shape in a local, returns null when the shape or its Users is null, and otherwise asks for the row by the ID in the segment header. I declare the local with var, because the return type of GetMasterShape belongs to the base class and this method only needs its Users. Caching the master shape in a field would also avoid the repeated calls, but it would add state whose lifetime has to be understood, and a local is enough for one lookup.

ParseEntryName currently does two jobs: it stores the ID, and it copies Name and NameU from a style entry. I give the ID its own ParseId step and run it first, so the sequence of effects stays ID, names, value, prompt. The style lookup already reads the header directly, so it does not need the ID to be stored beforehand either. ParseAttribute and ParsePrompt also sit inside the region labelled for ParseEntryName, which misleads anyone who folds the file, so each of them gets a region of its own.

Take a buffer of 14 bytes. Today 14 <= 14 is true, so OnEndRead returns without resolving the value or the prompt. With the new check, 14 < 15 is also true and it returns at the same point. A buffer of 15 bytes fails both conditions, and in both versions the mask is read from index 14. The boundary stays where it is, and only the way it is expressed changes.

Now take a header ID of 3, a buffer of at least 15 bytes with a mask of 1, and a master shape that has Users. At present user.ID becomes 3, GetMasterShape runs three times, and GetUser receives 3. Afterwards GetMasterShape runs once, and GetUser receives 3 straight from the header. ResolveUnitFormula gets the same master formula, index 0, mask 1 and bit 1 in both cases. If the master shape is null, or its Users is null, the second argument is null as before.

Apart from the lookup reading the ID from the segment header instead of from user.ID, the one difference in execution is the number of GetMasterShape calls. If that method is a plain accessor or an idempotent lookup, which is probably the case, no result depends on it. I still want to check that it has no side effect that builds up from call to call. GetUser may also return null for an ID that the master lacks, and the null test on the returned row already covers that.

I deliberately leave the prompt resolved by reference alone, without the master. It is tempting to treat it like the value now that both cells are described side by side, but that would change which formulas appear in loaded documents, and nothing here establishes which mask bit the prompt would use. The constructor signature also stays as it is, because PageLoader, ShapeBuilder and one more place create this reader with the same five arguments.

Tests should pin the behaviour rather than the structure. I would load a row with a 14-byte buffer and one with a 15-byte buffer to fix the boundary. I would then cover a row whose master has a matching ID, a master without that ID, a master without Users, and no master at all, comparing the resolved value and prompt in each case. A row without a style entry should keep its current Name and NameU while still receiving its ID.

@@ -3,11 +3,30 @@
 /// </summary>
 internal sealed class UserSectionWriter2 : FormulaRecordReader
 {
+	#region constants UserSectionWriter2
+
+	// Offset of the value cell, and the index under which its formula is resolved.
+	private const int ValueCellOffset = 1;
+	private const int ValueCellIndex = 0;
+
+	// The same pair for the prompt cell.
+	private const int PromptCellOffset = 9;
+	private const int PromptCellIndex = 1;
+
+	// Index of the mask byte, and the bit in it that the value formula uses.
+	private const int MaskIndex = 14;
+	private const int ValueMaskBit = 1;
+
+	// Length of the fixed part of the row, which ends with the mask byte.
+	private const int FixedPartSize = MaskIndex + 1;
+
+	#endregion
+
 	#region field UserSectionWriter2.User
 
 	/// <summary>
-	/// The User row being filled. ParseEntryName sets its ID, and OnEndRead uses that ID to find
-	/// the master's row.
+	/// The User row being filled. ParseId sets its ID. The master's row is found by the ID in the
+	/// segment header, so that lookup does not depend on ParseId.
 	/// </summary>
 	private Aspose.Diagram.User user;
 
@@ -48,7 +67,7 @@
 	public UserSectionWriter2(DocumentContext2 context, Aspose.Diagram.User user, BlockSegment segment, 
 		LocalizedNameCollection names, StyleCollection2 styles):
 		base(context, segment.GetData(), user.CalculatePackageSize(), 
-		15, names)
+		FixedPartSize, names)
 	{
 		this.user = user;
 		this.segment = segment;
@@ -64,29 +83,45 @@
 
 	protected override void OnEndRead()
 	{
-		// The mask byte is at index 14, so a buffer of 14 bytes or fewer has nothing to resolve.
-		if(cacheBytes.Length <= 14)
+		// The mask byte ends the fixed part, so a shorter buffer has nothing to resolve.
+		if(cacheBytes.Length < FixedPartSize)
 		{
 			return;
 		}
 
-		int exist = cacheBytes[14];
+		int exist = cacheBytes[MaskIndex];
+		Aspose.Diagram.User masterUser = this.FindMasterUser();
 
-		// The master's User row is matched by the ID that ParseEntryName set, so ParseSection must
-		// run first. The row is null when there is no master shape or the master has no Users.
-		Aspose.Diagram.User userData = 
-			this.GetMasterShape() == null || this.GetMasterShape().Users == null ? null : this.GetMasterShape().Users.GetUser(user.ID);
-
-		// The value formula is resolved against the master with bit 1 of the mask. The prompt is
-		// resolved by reference alone, without the master.
+		// The value formula is resolved against the master with its own bit of the mask. The prompt
+		// is resolved by reference alone, without the master.
 		this.ResolveUnitFormula(user.Value.Ufev,
-			userData == null ? null : userData.Value.Ufev,
-			0,
+			masterUser == null ? null : masterUser.Value.Ufev,
+			ValueCellIndex,
 			exist,
-			1);
+			ValueMaskBit);
 
 		this.ResolveUnitReference(user.Prompt.Ufev,
-			1);
+			PromptCellIndex);
+	}
+
+	#endregion
+
+	#region method UserSectionWriter2.FindMasterUser
+
+	/// <summary>
+	/// Finds the master's User row by the ID in the segment header. Returns null when there is no
+	/// master shape or the master has no Users.
+	/// </summary>
+	private Aspose.Diagram.User FindMasterUser()
+	{
+		var masterShape = this.GetMasterShape();
+
+		if(masterShape == null || masterShape.Users == null)
+		{
+			return null;
+		}
+
+		return masterShape.Users.GetUser(this.segment.GetHeader().GetId());
 	}
 
 	#endregion
@@ -95,17 +130,25 @@
 
 	protected override void ParseSection()
 	{
+		this.ParseId();
 		this.ParseEntryName();
 		this.ParseAttribute();
 		this.ParsePrompt();
 	}
 
+	#region method UserSectionWriter2.ParseId
+
+	private void ParseId()
+	{
+		user.ID = this.segment.GetHeader().GetId();
+	}
+
+	#endregion
+
 	#region method UserSectionWriter2.ParseEntryName
 
 	private void ParseEntryName()
 	{
-		user.ID = this.segment.GetHeader().GetId();
-
 		// Name and NameU come from the style entry with the same ID. When no entry is found, they
 		// keep their current values.
 		EntryData entry = this.styles.FindById(this.segment.GetHeader().GetId());
@@ -117,21 +160,30 @@
 		}
 	}
 
+	#endregion
+
+	#region method UserSectionWriter2.ParseAttribute
+
 	private void ParseAttribute()
 	{
 		// The value cell is parsed by a separate UnitValueRecord over the same cached bytes and
 		// names, which writes into user.Value.
 		UnitValueRecord record = new UnitValueRecord(
-			this.context, user.Value, user.CalculatePackageSize(), this.cacheBytes, this.names, 1, 0, 15);
+			this.context, user.Value, user.CalculatePackageSize(), this.cacheBytes, this.names,
+			ValueCellOffset, ValueCellIndex, FixedPartSize);
 
 		record.ProcessMode(ExecutionMode.Default);
 	}
 
+	#endregion
+
+	#region method UserSectionWriter2.ParsePrompt
+
 	private void ParsePrompt()
 	{
 		this.ReadValue(user.Prompt,
-			9, 
-			1);
+			PromptCellOffset,
+			PromptCellIndex);
 	}
 
 	#endregion
